The wizard's navigation methods each carry their own copy of the same step: change the current index, refresh the step flags, report success. Moving forward and resetting also set completion flags by hand just before a refresh that works them out again from position, which suggests those assignments matter when they do not. Skipping repeats the forward move under a slightly different guard. Make a position change happen in a single place and drop the redundant flag handling, so the rules are easier to follow and cannot drift apart. Results, return values and step flags must stay exactly as they are.

Four methods that move the wizard end in the same way. GoToNextStep and SkipStep increment CurrentStepIndex, GoToPreviousStep decrements it, GoToStep assigns stepIndex, and then each one calls UpdateStepStates and returns true. Reset does the same with 0, except that it returns nothing. The pairing of index and refresh is the part that matters, because the step flags are only right if the refresh follows the assignment, and today that pairing has to be remembered in five places.

Two of those places also do work that has no effect. GoToNextStep sets CurrentStep.IsCompleted to true before it moves, while its own comment says the update afterwards marks every step below the new index as completed. Reset loops over Steps to set IsCompleted to false and then refreshes. The summary that follows Reset says completion is derived purely from position, so both manual writes are replaced by the refresh. They mislead more than they cost: SkipStep needs a three-line comment to explain that it leaves out the explicit mark and that the result is the same anyway.

I want one private method, MoveTo, that sets the index, calls UpdateStepStates and returns true. Deciding whether a move is allowed stays with the public methods, since they have different rules: GoToStep, for one, looks at whether the target is completed. Putting those rules into MoveTo would need flags or a mode argument and would be harder to read than what is there now. The constant true is a small convenience that lets a navigation method end in a single return, and its summary says so. Reset simply ignores the value.

SkipStep can go one step further. Once the explicit completion mark is gone, skipping is the forward move with one extra condition, that the current step is optional. So it checks IsCurrentStepOptional and hands over to GoToNextStep. This relies on GoToNextStep refusing, before it moves, on the same CanGoNext test that SkipStep applies now, which I have to confirm as I make the change. The comment there also has to be rewritten, because its first sentence contrasts skipping with an explicit mark that no longer exists. The useful half, that a skipped step still counts as completed, stays.

Take four steps with the current index at 1 and call GoToNextStep. At present step 1 is marked completed by hand, the index becomes 2, and the refresh marks steps 0 and 1 completed because both lie below 2. With the new lines MoveTo(2) sets the index and the same refresh marks steps 0 and 1. The flags and the true result are identical. If step 1 is optional and SkipStep is called instead, both versions also end at index 2 with steps 0 and 1 completed.

For Reset, take the same wizard at index 2. Today the index goes to 0, the loop clears every completion flag, and the refresh runs with nothing below 0. With MoveTo(0) the refresh alone leaves no step completed and makes step 0 the active one. ValidationError is still set to null. It is now cleared before the index changes rather than after, which makes no difference unless the refresh reads it, and a refresh based on position has no reason to.

The edge cases sit at the ends. An optional last step must still refuse to be skipped: now SkipStep returns false because CanGoNext is false, and afterwards that false comes back through GoToNextStep with the index untouched. A step that is not optional is refused by SkipStep itself. A reset of a wizard with no steps just sets the index to 0, since there are no flags to touch.

A test should pin the outcome rather than the route: after next, previous, a direct jump, a skip and a reset, compare CurrentStepIndex and each step's IsCompleted and IsActive with what position implies. I would add the refused skips, on a required step and on an optional last step, asserting false and an unchanged index. Signatures stay as they are, so callers should notice nothing.

@@ -117,17 +117,8 @@
             return false;
         }
 
-        // Marcar paso actual como completado
-        if (CurrentStep != null)
-        {
-            CurrentStep.IsCompleted = true;
-        }
-
-        // The update afterwards marks every step below the new index as completed.
-        CurrentStepIndex++;
-        UpdateStepStates();
-
-        return true;
+        // The step being left ends up completed, because its index falls below the new one.
+        return MoveTo(CurrentStepIndex + 1);
     }
 
     /// <summary>Navega al paso anterior</summary>
@@ -138,10 +129,7 @@
             return false;
         }
 
-        CurrentStepIndex--;
-        UpdateStepStates();
-
-        return true;
+        return MoveTo(CurrentStepIndex - 1);
     }
 
     /// <summary>Navega a un paso específico</summary>
@@ -168,57 +156,55 @@
             return false;
         }
 
+        return MoveTo(stepIndex);
+    }
+
+    /// <summary>Salta el paso actual (solo si es opcional)</summary>
+    public bool SkipStep()
+    {
+        // Skipping is a forward move that only optional steps allow. The skipped step is marked
+        // completed like any other step below the new current index.
+        if (!IsCurrentStepOptional)
+        {
+            return false;
+        }
+
+        return GoToNextStep();
+    }
+
+    /// <summary>Finaliza el wizard</summary>
+    public bool Finish()
+    {
+        // The update sets the flags from position alone, so the last step is marked after it.
+        UpdateStepStates();
+
+        if (CurrentStep != null)
+        {
+            CurrentStep.IsCompleted = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>Reinicia el wizard</summary>
+    public void Reset()
+    {
+        // ValidationError is cleared along with position and completion, so a stale message does
+        // not survive a restart.
+        ValidationError = null;
+        MoveTo(0);
+    }
+
+    /// <summary>
+    /// Sets the current index and refreshes the flags of every step. Callers decide beforehand
+    /// whether the move is allowed, so this always returns true.
+    /// </summary>
+    private bool MoveTo(int stepIndex)
+    {
         CurrentStepIndex = stepIndex;
         UpdateStepStates();
 
         return true;
-    }
-
-    /// <summary>Salta el paso actual (solo si es opcional)</summary>
-    public bool SkipStep()
-    {
-        // Skipping advances without the completion mark that GoToNextStep sets explicitly. The
-        // update still marks the skipped step completed, because its index is below the new
-        // current index.
-        if (!IsCurrentStepOptional || !CanGoNext)
-        {
-            return false;
-        }
-
-        CurrentStepIndex++;
-        UpdateStepStates();
-
-        return true;
-    }
-
-    /// <summary>Finaliza el wizard</summary>
-    public bool Finish()
-    {
-        // The update sets the flags from position alone, so the last step is marked after it.
-        UpdateStepStates();
-
-        if (CurrentStep != null)
-        {
-            CurrentStep.IsCompleted = true;
-        }
-
-        return true;
-    }
-
-    /// <summary>Reinicia el wizard</summary>
-    public void Reset()
-    {
-        // ValidationError is cleared along with position and completion, so a stale message does
-        // not survive a restart.
-        CurrentStepIndex = 0;
-        ValidationError = null;
-
-        foreach (var step in Steps)
-        {
-            step.IsCompleted = false;
-        }
-
-        UpdateStepStates();
     }
 
     /// <summary>
